When a floating reward cannot be given because its table data is missing, the failure is hard to read and can leave a fish reward half applied: the icons fly and Boat_Fish goes up, but the per-level count never does. Missing data should be detected before any fish or gem effect plays or any balance changes. The error should say which reward, whether it was the ad variant, and what was missing. An unsupported reward type should be named in its exception, and NONE should do nothing even without a table row. Valid rewards must pay exactly as today.

The Fish branch does its work in an unlucky order. It starts the fly-icon effect, then reads the fish amount and looks up a FishInfo by pond level, then adds to Boat_Fish. Only after that does it read Parameter[0] and use info.level for the per-level dictionary. Both of those late reads depend on table data, and neither is checked. If either fails, the player has already seen icons and gained Boat_Fish, while Boat_FishDic is untouched and the delayed Board call is never scheduled.

Take a normal Fish reward at pond level 7 where the fish lookup gives null. Today ten icons fly, Boat_Fish grows by fishCount, nmb is read, and info.level throws a NullReferenceException that mentions neither the reward nor the level. With the checks moved ahead, the same input throws an InvalidOperationException reading "Cannot give floating reward Fish (ad reward: False): FishTable has no entry for pond level 7", with no icons and no balance change. If the row for level 7 exists, the same fishCount and nmb are added as before.

The core of the fix is therefore ordering: gather every value the grant needs, reject what is missing, then play the effect and touch player data. I prefer this to catching an exception and taking the fish back out. An undo would have to know how far the branch got, and the icons would already be on screen. Substituting a default level or a count of zero is worse still, because it would hide a broken table and let the total and the per-level counts drift apart silently.

Parameter needs a check of its own, since an absent or empty one fails just as late as a missing FishInfo. I use Any() from System.Linq for the emptiness test because it works whether Parameter is an array or a list. The branch also fetches the Fish row a second time just to read that value; since _type is Fish there, the row fetched at the start of Execute is the same one, so I read from it and the null check made once covers this use too.

That first lookup deserves a check as well. GetByFRType probably returns null for a type with no row, though its behaviour on a miss still has to be confirmed; if it throws by itself, my check simply never fires. NONE currently goes through this lookup like any other type, although its own case is an empty break. Returning before the lookup makes "does nothing" true regardless of the table, and the empty case can then go.

Gem has a milder form of the same problem: the effect starts before GetGemReard is called, so a failure there shows gems flying that never arrive. Reading the amount first costs one moved line. The arguments stay the same, and so do the icon counts of 20 and 10. The default case keeps throwing ArgumentOutOfRangeException, because that type already says the right thing; it only gains the parameter name, the actual value and a message. With a row present, a cast value such as 99 gives a bare exception today and one carrying 99 afterwards.

Callers should need no change. UIFloatingReward_V runs the command with both false and true, and BrivaRioController runs it with false, all through the same constructor and Execute. What they would notice is the exception type when a row or parameter is missing, and that a NONE command returns at once. I put the shared message prefix in one small private helper so the reward and ad flag are always reported the same way.

Tests should pin the Fish failures above all: with no FishInfo for the pond level, and again with an empty Parameter, Boat_Fish and Boat_FishDic must both be unchanged and no effect requested. A valid Fish and a valid Gem reward, each in normal and ad form, should still add the amounts the table returns. Two smaller cases finish it: NONE with no row completes quietly, and an unsupported value with a row reports that value in the ArgumentOutOfRangeException.

@@ -2,9 +2,10 @@
  * Applies one floating reward, either the normal or the ad-boosted variant, when Execute runs.
  * Timed types add a buff for the table's normal or ad duration. Fish and Gem play a fly-icon
  * effect, add the reward to player data and call Board one second later. NONE does nothing, and
- * any value not listed throws.
+ * any value not listed throws. Missing table data also throws, before anything is granted.
  */
 using System;
+using System.Linq;
 using DL.Cache;
 using DORLABEX.Math;
 using DORLABEX.Util;
@@ -31,8 +32,14 @@
 
         public void Execute()
         {
+            // NONE grants nothing, so it must not depend on a table row.
+            if (_type == FloatingRewardType.NONE)
+                return;
+
             var frTable = DataManager.Instance.GetTable<FloatingRewardTable>();
             var frInfo = frTable.GetByFRType(_type);
+            if (frInfo == null)
+                throw TableError("FloatingRewardTable has no row for this type");
 
             // The ad flag chooses both this buff duration and, below, the icon count (20 instead
             // of 10) and the reward amounts.
@@ -50,8 +57,8 @@
                     DataManager.Instance._sysBox.adBuffManager.AddBuff(CDTimerType.FR_MoveSPEED, dur);
                     break;
                 case FloatingRewardType.Fish:
-                    DataManager.Instance._sysBox.flyIconMgr.AwardFlyFunc(AwardType.Fish, null,
-                        _isAdReward ? 20 : 10);
+                    // Everything the grant needs is read and checked before the effect plays, so
+                    // bad table data cannot raise Boat_Fish without its per-level entry.
                     // Boat_Fish gets the table's current fish reward, while the per-level
                     // dictionary gets Parameter[0], truncated to int, at the level of the FishInfo
                     // whose ID equals the pond level, whatever the ad flag.
@@ -59,28 +66,39 @@
                     int pondLv = DataManager.Instance.playerData.fishPondLevel.value;
                     var fishTable = DataManager.Instance._sysBox.totalCsvTablesSo.GetTable<FishTable>();
                     FishInfo info = fishTable.GetInfoByID(pondLv);
+                    if (info == null)
+                        throw TableError($"FishTable has no entry for pond level {pondLv}");
+                    if (frInfo.Parameter == null || !frInfo.Parameter.Any())
+                        throw TableError("its row has no Parameter[0] for the per-level count");
+                    int nmb = (int) frInfo.Parameter[0];
 
+                    DataManager.Instance._sysBox.flyIconMgr.AwardFlyFunc(AwardType.Fish, null,
+                        _isAdReward ? 20 : 10);
                     var pd = DataManager.Instance.playerData;
                     pd.Boat_Fish.Add(fishCount);
-
-                    int nmb = (int) DataManager.Instance.GetTable<FloatingRewardTable>().GetByFRType(FloatingRewardType.Fish)
-                        .Parameter[0];
                     pd.Boat_FishDic.AddValue(info.level, nmb);
                     // Board runs one second later, after the fly-icon effect has started.
                     DOVirtual.DelayedCall(1f, () => { DataManager.Instance.playerData.Boat_Fish.Board(); });
                     break;
                 case FloatingRewardType.Gem:
+                    // The amount is read first, so a failed lookup shows no icons.
+                    int gem = frTable.GetGemReard(_isAdReward, false);
                     DataManager.Instance._sysBox.flyIconMgr.AwardFlyFunc(AwardType.Gem, null,
                         _isAdReward ? 20 : 10);
-                    int gem = frTable.GetGemReard(_isAdReward, false);
                     DataManager.Instance.playerData.Gem.Add(gem);
                     DOVirtual.DelayedCall(1f, () => { DataManager.Instance.playerData.Gem.Board(); });
                     break;
-                case FloatingRewardType.NONE:
-                    break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(_type), _type,
+                        "Unsupported floating reward type.");
             }
+        }
+
+        // Names the reward and its variant in every missing-data error.
+        private InvalidOperationException TableError(string problem)
+        {
+            return new InvalidOperationException(
+                $"Cannot give floating reward {_type} (ad reward: {_isAdReward}): {problem}");
         }
     }
 }
